The login page tests check only one side of the Back key: with the keyboard up, Back hides it and the app keeps running. Nothing checks the other side, that Back with no keyboard in view ends the app as usual. That applies both on a page just opened and after the keyboard has been slid away. If Back were wrongly swallowed after the keyboard has been used once, the user could not leave the app and no test would fail. The tests should cover Back on an idle page and a second Back after the keyboard is hidden.

The tests drive the login page through PhoneHost and the TestApp helpers. The Back key appears in only one place: the third fact loops twice and, on its second pass, taps the password box, checks that SIP.Instance.Visible is true, calls PhoneHost.Back, runs the dispatcher for 100, and then checks that the keyboard is hidden and out of view. After the loop it asserts that PhoneHost.Ended is false. The comment there says Back while the keyboard is up must hide it without ending the app. That comment implies a rule with two halves, but only the half where Back is consumed is tested.

The missing half matters as much. A page that overrides Back to hide its own keyboard can easily get stuck. A flag might not be cleared when the keyboard slides away by a tap above it, or the handler might cancel Back whenever a box was ever focused. Either bug traps the user on the login page, and every current fact would still pass, because none of them presses Back while the keyboard is out of view.

I want to pin down three cases. The first is Back on a freshly opened page, where no box has been tapped. The second is Back after a box was tapped, a key typed, and the keyboard slid away by tapping lblUserName, the same route the third fact's first pass uses. The third is two Backs in a row with the keyboard up: the first only hides it, and the second ends the app. The first two cases fit in one new fact that loops over a "used" flag, like the existing loop over back. TestApp.Fresh runs at the top of each pass so that each pass starts clean, and that keeps the header comment true. Just before each Back I assert that PhoneHost.Ended is false. This makes sure Fresh really resets the ended state and that the later true comes from the Back under test.

For the third case, the end of the existing third fact is the natural place. The password box has just been tapped and has taken "ب", so the keyboard is up. I add one Back, run the dispatcher, and assert that Ended is still false and SIP.Instance.Visible is false. Then I add a second Back and assert that Ended is true. I also check that RawText is still "ب", because ending the app through Back should not clear or alter what was typed. I leave the existing Assert.False(PhoneHost.Ended) after the loop where it is, since it guards the earlier Back.

I also sharpen the first fact. It already checks that the keyboard's top is at or below 800. It does not check that SIP.Instance.Visible is false on a fresh page, and that flag is presumably what the Back handler looks at. I add that assert, because the new fact relies on the fresh page counting as "no keyboard in view".

As a worked example, take a fresh page followed by PhoneHost.Back and RunDispatcher(100). Today nothing runs this sequence, so whether Ended becomes true is not checked at all. With the new fact, Ended must go from false to true. For the used pass, the sequence is tapping textBlock, pressing 1576, tapping lblUserName, running the dispatcher, and pressing Back. Today this path is only checked up to the keyboard hiding. With the new fact, Visible must be false before Back and Ended must be true after it.

One edge case is ordering. I run the dispatcher after each Back, in the same way and with the same 100 the existing fact uses. This lets any queued slide-away or exit work finish before Ended is read, so the check does not race the UI queue. I do not assert anything about the boxes' focus after the app ends, since what an ended app shows is not the page's business. Nothing outside this file needs to change, because PhoneHost.Back, PhoneHost.Ended and RunDispatcher are already used here in the same way.

The header comment lists what the facts check: the printed screen, focus and colour, the keyboard sliding, and the typed text. Back is now a topic of its own, so I extend that list to say the facts also check when Back hides the keyboard and when it ends the app. No existing check is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Drives the login page as a user would, through PhoneHost and the TestApp helpers, and checks the
  * printed screen, which box has focus and its colour, the keyboard sliding in and out, and the
- * text that key codes type. Each fact calls TestApp.Fresh before it starts.
+ * text that key codes type, and when Back only hides the keyboard and when it ends the app. Each
+ * fact calls TestApp.Fresh before it starts.
  */
 using System.Windows.Shapes;
 using Arabic.Controls;
@@ -23,6 +24,7 @@
         Assert.Contains("btnClose Button at 230,200 size 230x0 [ﻝﻮﺧﺩ]", screen);
         // A top at or below 800, the screen's height, means the keyboard is out of view.
         Assert.True(TestApp.Top(TestApp.Keyboard) >= 800);
+        Assert.False(SIP.Instance.Visible);
     }
 
     [Fact]
@@ -77,5 +79,39 @@
         TestApp.Tap("rTLTextBox1");
         TestApp.Press(1576);
         Assert.Equal("ب", boxes[1].RawText);
+
+        // With the keyboard up, the first Back only hides it; the second, with nothing left to
+        // hide, ends the app and leaves the typed text as it was.
+        PhoneHost.Back();
+        PhoneHost.RunDispatcher(100);
+        Assert.False(PhoneHost.Ended);
+        Assert.False(SIP.Instance.Visible);
+        PhoneHost.Back();
+        PhoneHost.RunDispatcher(100);
+        Assert.True(PhoneHost.Ended);
+        Assert.Equal("ب", boxes[1].RawText);
+    }
+
+    [Fact]
+    public void BackWithNoKeyboardInViewEndsTheApp()
+    {
+        // Back ends the app whenever the keyboard is out of view: on a page just opened, and on a
+        // page whose keyboard has already been slid away by a tap above it.
+        foreach (bool used in new[] { false, true })
+        {
+            TestApp.Fresh();
+            if (used)
+            {
+                TestApp.Tap("textBlock");
+                TestApp.Press(1576);
+                TestApp.Tap("lblUserName");
+                PhoneHost.RunDispatcher(100);
+            }
+            Assert.False(SIP.Instance.Visible);
+            Assert.False(PhoneHost.Ended);
+            PhoneHost.Back();
+            PhoneHost.RunDispatcher(100);
+            Assert.True(PhoneHost.Ended);
+        }
     }
 }
